On a tapered glass, where widthTop differs from widthBottom, the tilted water surface no longer meets the glass walls. While the glass is dragged, one corner of the water sinks inside its wall, leaving a gap, and the other pokes out past its wall. When the glass is nearly full, the raised corner is drawn above the rim, because the fill is measured up to a top edge that the tilt has lifted. The water should always stay inside the outline: both surface corners on the walls, never above the rim or below the bottom. A straight glass that is not overfilled should look exactly as it does today.

DrawWater builds the quad from two bottom corners and two surface points. It first shifts the top corners. rtop becomes (widthTop, heightTop + shake) and ltop becomes (-widthTop, heightTop - shake). Each surface point is then Vector2.Lerp(bottom corner, shifted top corner, scale). The scale comment states this openly: the fill is measured "up to the tilted top edge". The tilt is put into the geometry by moving the end points of the walls, not by tilting the water.

On a straight glass this works, because moving a corner straight up keeps it on a vertical wall. On a tapered glass it does not. The wall runs from (widthBottom, heightBot) to (widthTop, heightTop). The point (widthTop, heightTop + shake) is not on that line. Lerping toward it gives a point whose x is still widthBottom + scale * (widthTop - widthBottom), the width at the untilted level, but whose y has moved. That point lies off the wall.

Take widthBottom 0.3, widthTop 0.5, heightBot -1, heightTop 1, scale 0.5 and shake 0.08. Today the right point comes out at (0.4, 0.04) and the left at (-0.4, -0.04). At y = -0.04 the left wall is at x = -(0.3 + 0.2 * 0.48) = -0.396, so the left corner sits 0.004 outside the glass. On the right, the wall at y = 0.04 is at 0.404, so the water stops 0.004 short of it. The error grows with the taper and with scale * shake, so a strongly flared glass shows it clearly.

The second fault is the rim. With scale 1 the surface points are exactly the shifted corners, so the right one sits at heightTop + shake, above the rim that OnDrawGizmos draws at heightTop. On a straight glass with heights -1 and 1 at full fill, the right corner lands at y = 1.08.

Both faults come from the same cause: the surface is never treated as a line that has to meet the walls. I want to describe the water by its level and its slope. The level is taken at the centre of the glass: Mathf.Lerp(heightBot, heightTop, scale). The surface is the line y = level + slope * x. Each corner is where that line crosses its wall segment, and the crossing is clamped to the segment. That gives corners that lie on the walls by construction and can never go above the rim or below the bottom.

The slope has to keep today's look on the glasses that are fine now. On a straight glass of half width w, the current right point is level + scale * shake, so the current slope is scale * shake / w. For the tapered case I use the half width at the fill level, Mathf.Lerp(widthBottom, widthTop, scale), as w. On a straight glass that is just the width, and both corners come out exactly where they do today. This keeps the tilt strength that HandleDrag produces with its plus and minus 0.08 targets, and keeps its dependence on the fill. I do not want a drag to look different from before on ordinary glasses.

The crossing is a small linear solve. Write the wall as bot + t * (top - bot). Setting bot.y + t * dy equal to level + slope * (bot.x + t * dx) gives t = (level + slope * bot.x - bot.y) / (dy - slope * dx). The same formula works for both walls because the left wall's bot and top simply have negative x. I put it in one private helper that takes the bottom and top corners. Mathf.Clamp01 then keeps t on the wall, and Vector2.Lerp turns t back into a point.

Two divisions need a guard. The half width at the level can be zero, for a glass that narrows to a point at the bottom with scale 0. In that case I use a slope of zero, which is the level surface the water would have anyway. The denominator of the crossing can also vanish when the surface runs parallel to a wall, which only happens with absurd slopes or a zero-height glass. Then I fall back to t = scale, which is today's untilted answer.

I considered keeping the lerp and only clamping the resulting y to heightTop. That fixes the rim but still leaves the corners off the tapered walls, and moving y without moving x would push them further off. Another option is to project today's points onto the wall horizontally. That keeps them on the walls, but the surface would stop being a line through the centre level, so the water would appear to rise or fall as a whole while tilting. The intersection approach fixes both problems with one idea.

With the new meaning, rtop and ltop become the untilted rim corners (±widthTop, heightTop), the same corners the gizmo draws. They are private fields used only inside DrawWater, so nothing else depends on their old shifted values. The scale comment must now say the fill is measured at the centre up to the rim. The shake comment must describe the slope instead of "added to the right top corner". The worked example above DrawWater needs updating, and the header comment should mention that the surface is cut against the walls.

I check the existing example under the new lines. With heights -1 and 1, widths 0.5, scale 0.3 and shake 0.08, the level is -0.4 and the slope is 0.3 * 0.08 / 0.5 = 0.048. On the right, t = (-0.4 + 0.024 + 1) / 2 = 0.312, so y = -0.376. On the left, t = 0.288, so y = -0.424. Those are exactly the numbers in the current comment, so that part of the example stays valid.

For the tapered case from before, the slope is 0.5 * 0.08 / 0.4 = 0.1. The right crossing is t = 1.03 / 1.98 ≈ 0.5202, which gives about (0.40404, 0.04040). The left crossing is t = 0.97 / 2.02 ≈ 0.4802, which gives about (-0.39604, -0.03960). Both satisfy y = 0.1 * x and both lie on their walls. For the straight glass at full fill, the right t is 2.08 / 2 = 1.04. It is clamped to 1, so that corner sits at (0.5, 1) on the rim. The left one stays at 0.92, as it does now.

A test should pin down a few cases. Straight glasses below the rim must give the same four vertices as before for a range of scale and shake values. On a tapered glass, each surface vertex must lie on its wall line within rounding, and no vertex may exceed heightTop or fall below heightBot. Scale 0 with a pointed bottom must not produce NaN. The centre level must also stay the same as shake eases between -0.08 and 0.08 during YShakeGlass.

@@ -3,7 +3,9 @@
  * the other while the glass is dragged. Awake hooks the hold and release events of the
  * DHDraggableObject on the same object and draws once. Each hold compares WorldPositionX with the
  * last sample and eases the shared shake field toward a tilt, and release eases it back to level,
- * redrawing every frame.
+ * redrawing every frame. The surface is a straight line through the fill level at the centre of
+ * the glass, cut against the sloped walls, so its corners stay on the walls between the bottom
+ * and the rim whatever the taper.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,8 @@
         public Material mat;
         public Color color;
         /// <summary>
-        /// Fraction of the glass height that is filled, measured from the bottom edge up to the
-        /// tilted top edge.
+        /// Fraction of the glass height that is filled, measured at the centre of the glass from
+        /// the bottom edge up to the rim. The surface tilts about this level.
         /// </summary>
         [Range(0, 1)]
         public float scale = 0.3f;
@@ -29,8 +31,10 @@
         public MeshRenderer meshrender;
         public SpriteRenderer sprite;
         /// <summary>
-        /// Tilt amount, added to the right top corner and subtracted from the left, so positive
-        /// values raise the right side of the surface.
+        /// Tilt amount. The surface slope is scale * shake divided by the half width of the glass
+        /// at the fill level, so on a straight glass the right corner rises by scale * shake and
+        /// the left falls by the same; positive values raise the right side of the surface. The
+        /// corners always stay on the walls, never above the rim or below the bottom.
         /// </summary>
         public float shake;
         Vector3 offset;
@@ -117,8 +121,10 @@
         }
 
         /// <summary>
-        /// Example with heightBot -1, heightTop 1, shake 0.08 and scale 0.3: the right surface
-        /// point lands at y = -1 + 0.3 * 2.08 = -0.376 and the left at -0.424.
+        /// Example with heightBot -1, heightTop 1, both widths 0.5, shake 0.08 and scale 0.3: the
+        /// level is -0.4 and the slope 0.048, so the right surface point lands at y = -0.376 and
+        /// the left at -0.424. With widthBottom 0.3, widthTop 0.5 and scale 0.5 the slope is 0.1
+        /// and the corners land on the walls at about (0.404, 0.0404) and (-0.396, -0.0396).
         /// </summary>
         void DrawWater()
         {
@@ -126,12 +132,21 @@
             mesh.Clear();
             rbot = new Vector2(widthBottom, heightBot);
             lbot = new Vector2(-widthBottom, heightBot);
-            rtop = new Vector2(widthTop, heightTop + shake);
-            ltop = new Vector2(-widthTop, heightTop - shake);
-
-
-            Vector2 rightp = Vector2.Lerp(rbot, rtop, scale);
-            Vector2 leftp = Vector2.Lerp(lbot, ltop, scale);
+            rtop = new Vector2(widthTop, heightTop);
+            ltop = new Vector2(-widthTop, heightTop);
+
+            // The fill level is taken at the centre and the surface is a straight line through it,
+            // so tilting never moves the water up or down as a whole.
+            float level = Mathf.Lerp(heightBot, heightTop, scale);
+            float halfWidth = Mathf.Lerp(widthBottom, widthTop, scale);
+            float slope = 0f;
+            if (Mathf.Abs(halfWidth) > 0.0001f)
+            {
+                slope = scale * shake / halfWidth;
+            }
+
+            Vector2 rightp = WallPoint(rbot, rtop, level, slope);
+            Vector2 leftp = WallPoint(lbot, ltop, level, slope);
             mesh.vertices = new Vector3[]
             {
                 lbot,
@@ -165,6 +180,22 @@
             // Copying the sprite's sorting layer and order draws the water at the sprite's depth.
             meshrender.sortingOrder = sprite.sortingOrder;
             meshrender.sortingLayerName = sprite.sortingLayerName;
+        }
+        /// <summary>
+        /// Finds where the surface line y = level + slope * x crosses the wall running from bot to
+        /// top. The crossing is clamped to the wall, so a surface that would rise over the rim
+        /// stops at the rim and one that would sink through the bottom stops at the bottom.
+        /// </summary>
+        Vector2 WallPoint(Vector2 bot, Vector2 top, float level, float slope)
+        {
+            Vector2 wall = top - bot;
+            float denom = wall.y - slope * wall.x;
+            float t = scale;
+            if (Mathf.Abs(denom) > 0.0001f)
+            {
+                t = (level + slope * bot.x - bot.y) / denom;
+            }
+            return Vector2.Lerp(bot, top, Mathf.Clamp01(t));
         }
         /// <summary>
         /// Draws the level, untilted outline of the glass at WorldPosition in the Scene view.
